The gun pickups only work when the gun list has exactly four slots. With fewer slots, the scheduler throws at the two gun drops. At the second drop that also cancels the wave that should follow. Any gun beyond the fourth is never dropped, and the fifth spawn point never gets one. The map should drop whatever guns are configured, without crashing.

Guns drop twice in the schedule, at the 10 + timemon mark and at the 65 + timemon mark. Both places repeat four hard-coded statements, itemGun[0] through itemGun[3], and put each on spawn[0] through spawn[3]. The comment at the first drop admits the limit: empty slots are skipped because a missing UnityEngine.Object tests false, but the array still needs at least four entries or the indexing throws. itemGun is copied from the GamePlayController every frame, so its length depends on how that controller is set up. It is not fixed by this schedule.

The two drops fail in different ways, and that is what makes the limit more than a cosmetic gap. At the 10 mark the wave starts before the guns. With a two-entry itemGun, the wave runs, guns 0 and 1 appear, and then itemGun[2] throws. At the 65 mark the guns come first and StartCoroutine(one(2)) comes after them. The same two-entry list sets intMon to true, drops two guns, throws, and never starts wave 2. Because intMon has already flipped, the step will not run again on the next frame either. With a six-entry list nothing throws, but guns 4 and 5 are silently ignored.

One padded fix would keep the four statements and add a length check to each. That still caps the drop at four guns and still leaves spawn[4] unused. I prefer one small method that walks the whole itemGun array, skips empty slots the same way as today, and puts gun i on spawn[i % spawn.Length]. The wrap-around means a longer list cycles back to spawn[0] instead of reading past the end of spawn. Both drop points then call this method in the same place the four statements stood. The wave and the drop keep their current order at each mark: wave first at 10, guns first at 65. Keeping the same order as today means the only difference is which guns come out.

For the four-entry lists that work today, the result is identical: guns 0 to 3 on spawn 0 to 3, with empty slots skipped. With five guns, the fifth lands on spawn[4]. With six guns and five spawn points, the sixth lands on spawn[0], since 5 % 5 is 0. With an empty itemGun nothing drops, and the wave at 65 still starts. The modulo would divide by zero if spawn were empty, but most waves already index spawn up to 4, so an empty spawn array is broken long before this point. I don't guard it separately. The comment at the first drop becomes false about the four-entry requirement, so I rewrite it and put the description on the new method.

A test should cover four cases. A two-entry itemGun at the 65 mark should start wave 2 and drop exactly two guns. A four-entry list should match the current placement. A six-entry list should place its last gun at spawn[0]. A null slot should still be skipped without shifting the positions of the guns after it.

@@ -208,6 +208,14 @@
 
 
 	}
+	// Drops every gun in itemGun, gun i on spawn[i % spawn.Length], so a list longer than the
+	// spawn points starts over at spawn[0]. A null or destroyed UnityEngine.Object tests false,
+	// so empty slots are skipped; any list length works, including an empty one.
+	void dropGuns(){
+		for(int i = 0; i < itemGun.Length; i++){
+			if(itemGun[i]){Instantiate(itemGun[i],spawn[i % spawn.Length].position ,transform.rotation);}
+		}
+	}
 	void CtlMonstera(){
 		
 		
@@ -228,15 +236,8 @@
 			GamePlayController.intMon = false;
 			StartCoroutine(one(2));
 
-			// A null or destroyed UnityEngine.Object tests false, so empty slots are skipped.
-			// itemGun must still have at least 4 entries, or indexing throws.
-			if(itemGun[0]){Instantiate(itemGun[0],spawn[0].position ,transform.rotation);}
-			
-			if(itemGun[1]){Instantiate(itemGun[1],spawn[1].position ,transform.rotation);}
-			
-			if(itemGun[2]){Instantiate(itemGun[2],spawn[2].position ,transform.rotation);}
-			
-			if(itemGun[3]){Instantiate(itemGun[3],spawn[3].position ,transform.rotation);}
+			// Drops every configured gun; empty slots are skipped.
+			dropGuns();
 			
 		}
 		if(GamePlayController.countMeter ==15 + timemon && GamePlayController.intMon == false){
@@ -290,10 +291,7 @@
 		if(GamePlayController.countMeter ==65 + timemon && GamePlayController.intMon == false){
 			GamePlayController.intMon = true;
 			
-			if(itemGun[0]){Instantiate(itemGun[0],spawn[0].position ,transform.rotation);}
-			if(itemGun[1]){Instantiate(itemGun[1],spawn[1].position ,transform.rotation);}
-			if(itemGun[2]){Instantiate(itemGun[2],spawn[2].position ,transform.rotation);}
-			if(itemGun[3]){Instantiate(itemGun[3],spawn[3].position ,transform.rotation);}
+			dropGuns();
 			StartCoroutine(one(2));
 		}
 		if(GamePlayController.countMeter ==70 + timemon && GamePlayController.intMon == true){
